The terminal can send unsolicited %EVNT notification lines at any moment, and the booter currently ignores them, which causes two problems. An event line that arrives right after a boot or base prompt hides that prompt, so a pending start can only end in a timeout, and an event line after a trailing "..." stops the reset handling. The notifications themselves are also lost to the application. Event lines should be reported to subscribers once each, with their fields split out, and they should no longer affect prompt or reset detection. Existing events and results must stay unchanged.

The boot loop decides everything from the tail of `_response`. `CheckForPrompt` returns a mode only when `_response.EndsWith` one of the known prompt strings or ends with an OK/ERROR line. The "..." test that triggers `SendCtrlB` is also an `EndsWith` on the same string. Its own comment says a prompt counts only while nothing has arrived after it. That works for an idle terminal. It breaks as soon as the terminal sends something on its own initiative.

The class already describes one such thing. `_evntRegex` matches a complete `\r\n%EVNT: DataCount,Signed,MTID,TimeStamp,Class,SubClass,Priority,Data\r\n` line, but nothing uses it. So when an event line lands after a prompt, the tail is the event's trailing CR LF and not the prompt. Take "\r\nboot# \r\n%EVNT: 2,0,17,123456,3,1,2,AB\r\n". It does not end in "\r\nboot# ", it matches no other prompt, and it does not match the OK or ERROR patterns, so `CheckForPrompt` returns UNKNOWN. With `Start` armed, the loop just keeps sending CR every 5 s. A fresh prompt usually clears this, but if events keep coming, the start reports Timeout after 20 s even though the terminal sat at the boot prompt. The same applies to "Booting...\r\n%EVNT: ...\r\n": the tail no longer ends in "...", so no Ctrl-B is sent and `_resetTime` is never set.

I want two things. First, the loop should check a view of the response with complete event lines left out. Second, every event line should go to subscribers exactly once, parsed into its fields. The raw `Text` event stays as it is. It keeps delivering everything received, including event lines, because the terminal window and the test log rely on seeing the raw stream.

One alternative is to strip event lines out of `_response` in `DataReceived`. The trouble is that data arrives in arbitrary chunks. Suppose "\r\n%EVNT: ...\r\n" arrives and the following "# " comes in the next chunk. Deciding then whether the event's trailing CR LF belongs to the next line is impossible, and dropping it would leave "# " glued to whatever came before. So `_response` stays raw. Each pass of the loop takes the current reference once and builds the view from it. Because the view is recomputed from the whole string every 250 ms, a later chunk can change the decision about a CR LF that was at the end before.

The rule for building the view is as follows. Text before each event match is copied. If the match is the very last thing received, it is dropped entirely, so "\r\nboot# \r\n%EVNT: 2,0,17,123456,3,1,2,AB\r\n" becomes "\r\nboot# ". If anything follows the match, its trailing CR LF is kept, because that CR LF is also the line start of what follows. Then "\r\n%EVNT: 2,0,17,123456,3,1,2,AB\r\n# " becomes "\r\n# ", which is the same base prompt the current code already finds in that input. The next search starts at the kept CR LF. That way, two event lines sharing one CR LF, such as "\r\n%EVNT: a\r\n%EVNT: b\r\n", are both found, and the view is empty. Each match is longer than two characters, so the scan always moves forward.

For the partial case, the raw text "P\r\n%EVNT: ...\r\n" first gives the view "P". When "# " arrives, the same raw text plus "# " gives "P\r\n# ". The prompt is then found correctly.

Reporting each event exactly once needs a counter, `_evntCount`, of events already raised since the last clear. The scan is strictly left to right with fixed rules, and `_response` only ever grows at the end until it is cleared. The data group cannot cross a newline. So a complete event line found on one pass keeps its position and its ordinal on every later pass. Newly appended text can only add matches at the end. The scan raises the event for every match whose ordinal is at or above the counter, then moves the counter up. Only the boot thread reads and writes `_evntCount`. It resets the counter wherever it clears `_response`: at thread start, which also covers `AbortBoot` followed by `StartBoot`, and after a boot or base prompt. Both resets sit inside the existing lock blocks, next to the clear they belong to.

The view is computed once per pass, before the "..." test. The same string is passed to `CheckForPrompt`, which now takes it as a parameter instead of reading `_response` itself. Otherwise, data arriving between the two checks could make them disagree. All events found in that snapshot are raised before the prompt branch can clear `_response`. That branch still discards anything that arrived after the snapshot, as it does today; that behaviour is outside this task.

The comment above the "..." test has to change, because it says Ctrl-B repeats until new output arrives. With the view, an event line after "..." no longer stops the repetition. Only other output does. The doc comment of `CheckForPrompt` also needs the note that event lines are left out of the checked tail.

For the notification, I add a small nested class holding the fields the regex already names, and an `EventReceived` event with its own delegate, in the same style as `Text`, `Reset` and `Complete`. It is raised through a private helper that checks for subscribers, from the boot thread, just like `Complete` and `Reset`. Existing subscribers do not change. Callers that never subscribe see only the corrected prompt and reset handling.

The numeric groups are `\d+` and can in principle exceed any integer type. I store them as `long` and use `long.TryParse`. If any number does not fit, the parser returns null. The line is still left out of the view, but it is not reported, so a malformed line cannot make the loop throw. Priority is restricted to 0 to 4 by the regex, so `int.Parse` is safe for it. Data is the group as matched.

Under the new lines, the first example gives ARM_BOOT. With `Start` armed, "start\r" is sent and Success is raised. One `EventReceived` is raised with DataCount 2, Signed 0, MTID 17, TimeStamp 123456, Class 3, SubClass 1, Priority 2 and Data "AB". The event is raised before Complete, because the scan runs first in the pass.

Tests should pin down several cases: a prompt followed by an event line with Start armed gives Success and exactly one event; the same event is not raised again on later passes; back-to-back event lines are both reported; an event line split from a following prompt across two chunks still ends in Success; "..." followed by an event line still raises Reset when the prompt comes within 5 s. `Text` should still log the raw event line.

@@ -20,6 +20,23 @@
     public delegate void ResetDelegate();
     public event ResetDelegate Reset;
 
+    /// <summary>
+    /// One unsolicited %EVNT notification, with its fields as the terminal sent them.
+    /// </summary>
+    public class EventNotification {
+      public long DataCount;
+      public long Signed;
+      public long MTID;
+      public long TimeStamp;
+      public long Class;
+      public long SubClass;
+      public int Priority;
+      public string Data;
+    }
+
+    public delegate void EventReceivedDelegate(EventNotification notification);
+    public event EventReceivedDelegate EventReceived;
+
     private DateTime _startTime = DateTime.MinValue;
     private DateTime _resetTime = DateTime.MinValue;
     private DateTime _promptTime = DateTime.MinValue;
@@ -35,6 +52,11 @@
     private Regex _okRegex = new Regex(@"\r\nOK\r\n\*[0-9A-F][0-9A-F][0-9A-F][0-9A-F]\r\n$");
     private Regex _errorRegex = new Regex(@"\r\nERROR\r\n\*[0-9A-F][0-9A-F][0-9A-F][0-9A-F]\r\n$");
     private Regex _evntRegex = new Regex(@"\r\n%EVNT: (?<DataCount>\d+),(?<Signed>\d+),(?<MTID>\d+),(?<TimeStamp>\d+),(?<Class>\d+),(?<SubClass>\d+),(?<Priority>[0-4]),(?<Data>.*)\r\n");
+    /// <summary>
+    /// Number of %EVNT lines in _response already reported. Only the boot thread uses it, and it is
+    /// reset wherever the boot thread clears _response.
+    /// </summary>
+    private int _evntCount;
 
     private Thread _bootThread;
     private bool _abortRequest;
@@ -105,6 +127,7 @@
       CLIMode cliMode;
       lock (this) {
         _response = string.Empty;
+        _evntCount = 0;
       }
       Send("\r");
       do {      
@@ -132,17 +155,20 @@
           }
         }
 
-        // _response is not cleared here, so Ctrl-B is repeated every pass until new output
-        // arrives.
-        if (_response.EndsWith("...")) {
+        // %EVNT lines may arrive at any time, even right after a prompt. Each is reported once and
+        // left out of the text checked below. _response is not cleared here, so Ctrl-B is repeated
+        // every pass until new output other than %EVNT lines arrives.
+        string response = this.StripEvents(_response);
+        if (response.EndsWith("...")) {
           _resetTime = DateTime.Now;
           this.SendCtrlB();
         }
 
-        cliMode = this.CheckForPrompt();
+        cliMode = this.CheckForPrompt(response);
         if (cliMode == CLIMode.ARM_BOOT || cliMode == CLIMode.ARM_BASE) {
           lock (this) {
             _response = string.Empty;
+            _evntCount = 0;
           }
           _promptTime = DateTime.Now;
           // With _resetTime at MinValue the difference is huge. Reset is raised only for a prompt
@@ -188,6 +214,12 @@
       }
     }
 
+    private void EventReceivedEvent(EventNotification notification) {
+      if (notification != null && this.EventReceived != null) {
+        this.EventReceived(notification);
+      }
+    }
+
     /// <summary>
     /// Reads one byte at a time and maps each byte to the char of the same code. The lock keeps
     /// appends from interleaving with clears.
@@ -212,69 +244,115 @@
     }
 
     /// <summary>
-    /// Only the tail of _response is checked, so a prompt counts only while nothing has arrived
-    /// after it.
-    /// </summary>
-    private CLIMode CheckForPrompt() {
-
-      if (_response.EndsWith("\r\nlua+ ")) {
+    /// Returns the response without its complete %EVNT lines and raises EventReceived for each one
+    /// not reported since the last clear. The CR LF that ends such a line also starts the next one,
+    /// so it is kept unless the line is the last thing received.
+    /// </summary>
+    private string StripEvents(string response) {
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      int position = 0;
+      int count = 0;
+      Match match = _evntRegex.Match(response, position);
+      while (match.Success) {
+        text.Append(response, position, match.Index - position);
+        int end = match.Index + match.Length;
+        position = end < response.Length ? end - 2 : end;
+        if (count >= _evntCount) {
+          this.EventReceivedEvent(ParseEvent(match));
+        }
+        count++;
+        match = _evntRegex.Match(response, position);
+      }
+      text.Append(response, position, response.Length - position);
+      if (count > _evntCount) {
+        _evntCount = count;
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Returns null when a number does not fit, so such a line is left out of the prompt check but
+    /// not reported.
+    /// </summary>
+    private static EventNotification ParseEvent(Match match) {
+      EventNotification notification = new EventNotification();
+      if (!long.TryParse(match.Groups["DataCount"].Value, out notification.DataCount)
+          || !long.TryParse(match.Groups["Signed"].Value, out notification.Signed)
+          || !long.TryParse(match.Groups["MTID"].Value, out notification.MTID)
+          || !long.TryParse(match.Groups["TimeStamp"].Value, out notification.TimeStamp)
+          || !long.TryParse(match.Groups["Class"].Value, out notification.Class)
+          || !long.TryParse(match.Groups["SubClass"].Value, out notification.SubClass)) {
+        return null;
+      }
+      notification.Priority = int.Parse(match.Groups["Priority"].Value);
+      notification.Data = match.Groups["Data"].Value;
+      return notification;
+    }
+
+    /// <summary>
+    /// Only the tail of the response, with %EVNT lines left out, is checked, so a prompt counts only
+    /// while nothing else has arrived after it.
+    /// </summary>
+    private CLIMode CheckForPrompt(string response) {
+
+      if (response.EndsWith("\r\nlua+ ")) {
         return CLIMode.ARM_LUAPLUS;
       }
-      if (_response.EndsWith("\r\nlua> ")) {
+      if (response.EndsWith("\r\nlua> ")) {
         return CLIMode.ARM_LUA;
       }
-      if (_response.EndsWith("\r\nshell> ")) {
+      if (response.EndsWith("\r\nshell> ")) {
         return CLIMode.ARM_SHELL;
       }
-      if (_response.EndsWith("\r\n# ")) {
+      if (response.EndsWith("\r\n# ")) {
         return CLIMode.ARM_BASE;
       }
-      if (_response.EndsWith("\r\nfactory# ")) {
+      if (response.EndsWith("\r\nfactory# ")) {
         return CLIMode.ARM_BASEFACTORY;
       }
-      if (_response.EndsWith("\r\nboot# ")) {
+      if (response.EndsWith("\r\nboot# ")) {
         return CLIMode.ARM_BOOT;
       }
-      if (_response.EndsWith("\r\nuC boot> ")) {
+      if (response.EndsWith("\r\nuC boot> ")) {
         return CLIMode.AVR_BOOT;
       }
-      if (_response.EndsWith("\r\npassword: ")) {
+      if (response.EndsWith("\r\npassword: ")) {
         return CLIMode.ARM_BOOTPASSWORD;
       }
-      if (_response.EndsWith("\r\nDSP boot> ")) {
+      if (response.EndsWith("\r\nDSP boot> ")) {
         return CLIMode.DSP_BOOT;
       }
-      if (_response.EndsWith("\r\nuC diag> ")) {
-        return CLIMode.AVR_DIAG;
-      }
-      if (_response.EndsWith("\r\nuC sp> ")) {
-        return CLIMode.AVR_DIAG;
-      }
-      if (_response.EndsWith("\r\nuC SP> ")) {
-        return CLIMode.AVR_DIAG;
-      }
-      if (_response.EndsWith("\r\nPassword> ")) {
+      if (response.EndsWith("\r\nuC diag> ")) {
+        return CLIMode.AVR_DIAG;
+      }
+      if (response.EndsWith("\r\nuC sp> ")) {
+        return CLIMode.AVR_DIAG;
+      }
+      if (response.EndsWith("\r\nuC SP> ")) {
+        return CLIMode.AVR_DIAG;
+      }
+      if (response.EndsWith("\r\nPassword> ")) {
         return CLIMode.AVR_SPPASSWORD;
       }
-      if (_response.EndsWith("\r\n> ")) {
-        return CLIMode.AVR_DIAG;
-      }
-      if (_response.EndsWith("\r\nuC fact> ")) {
-        return CLIMode.AVR_DIAG;
-      }
-      if (_response.EndsWith("\r\nuCFact> ")) {
-        return CLIMode.AVR_DIAG;
-      }
-      if (_okRegex.IsMatch(_response)) {
+      if (response.EndsWith("\r\n> ")) {
+        return CLIMode.AVR_DIAG;
+      }
+      if (response.EndsWith("\r\nuC fact> ")) {
+        return CLIMode.AVR_DIAG;
+      }
+      if (response.EndsWith("\r\nuCFact> ")) {
+        return CLIMode.AVR_DIAG;
+      }
+      if (_okRegex.IsMatch(response)) {
         return CLIMode.AVR_ATCRC;
       }
-      if (_response.EndsWith("\r\nOK\r\n")) {
+      if (response.EndsWith("\r\nOK\r\n")) {
         return CLIMode.AVR_AT;
       }
-      if (_errorRegex.IsMatch(_response)) {
+      if (_errorRegex.IsMatch(response)) {
         return CLIMode.AVR_ATCRC;
       }
-      if (_response.EndsWith("\r\nERROR\r\n")) {
+      if (response.EndsWith("\r\nERROR\r\n")) {
         return CLIMode.AVR_AT;
       }
       return CLIMode.UNKNOWN;
